Evaluate is documented as a point-to-segment distance, but its result grows with segment length, so values from different segments cannot be compared. Offer a true signed distance to the segment's line, zero-length segments included, correct the documentation, and keep Evaluate's results unchanged.

Evaluate returns the raw implicit line equation built from Begin and End. Its sign tells the side of the line, but its magnitude is the perpendicular distance multiplied by the segment length. The comment inside the method says so, while the summary and the returns text still promise a distance. Anyone relying on the documentation gets a number that cannot be held against a tolerance or compared between segments.

With Begin (0,0), End (2,0) and point (1,1), Evaluate gives -2; stretch End to (10,0) and the same point gives -10, though it is one unit from the line both times. Dividing by the length gives -1 in both cases, which is what I want to offer as SignedDistance. I do not normalise Evaluate itself: Box2Extensions calls it on the four corners of a box, and any caller may depend on the present scale. So its expression stays, and only its documentation changes to describe what it really returns. A separate method also reads better at the call site than a flag on Evaluate.

The new method calls Evaluate first, so a null point raises the same ArgumentNullException and the sign convention has a single source. The length is the distance from Begin to End. When it is exactly zero the division would yield NaN, and there is no line and no side, so I return the plain distance to Begin. With both ends at (3,4) and point (0,0), Evaluate gives 0, whereas the new method gives 5. I compare with zero exactly because the method takes no epsilon; a very short segment still has a direction.

The result is measured to the supporting line, not to the bounded segment: for (0,0) to (2,0), point (5,1) still gives -1 although it lies past End. The documentation has to say that plainly. Tests should pin the two lengths giving the same -1, the opposite sign for (1,-1), a point past End, the zero-length case, the null point, and Evaluate still returning -2 for the first example.

@@ -615,12 +615,12 @@
 		}
 
 		/// <summary>
-		/// Evaluates the distance of a point to a segment.
+		/// Evaluates the implicit equation of the line supporting a segment at a given point.
 		/// </summary>
 		/// <param name="mySegment">This segment.</param>
 		/// <param name="point">The point.</param>
 		/// <exception cref="System.ArgumentNullException">thrown if 'point' is null.</exception>
-		/// <returns>The distance of 'point' to this segment.</returns>
+		/// <returns>The signed distance of 'point' to the supporting line, multiplied by the segment length.</returns>
 		public static double Evaluate(this Segment2 mySegment, Point2 point)
 		{
 			if (Point2.IsNull(point))
@@ -632,6 +632,26 @@
 			// length. For example, Begin (0,0), End (2,0) and point (1,1) give -2.
 			return (mySegment.End.Y - mySegment.Begin.Y) * point.X + (mySegment.Begin.X - mySegment.End.X) * point.Y + mySegment.End.X * mySegment.Begin.Y - mySegment.Begin.X * mySegment.End.Y;
 		}
+
+		/// <summary>
+		/// Computes the signed distance of a point to the line supporting a segment, with the sign given by Evaluate.
+		/// </summary>
+		/// <param name="mySegment">This segment.</param>
+		/// <param name="point">The point.</param>
+		/// <exception cref="System.ArgumentNullException">thrown if 'point' is null.</exception>
+		/// <returns>The signed distance of 'point' to the supporting line, not bounded by the segment ends.</returns>
+		public static double SignedDistance(this Segment2 mySegment, Point2 point)
+		{
+			double value = Evaluate(mySegment, point);
+			double length = mySegment.Begin.Distance(mySegment.End);
+			// A zero-length segment has no line and no side, so the plain distance to its begin
+			// point is returned.
+			if (length == 0.0)
+			{
+				return mySegment.Begin.Distance(point);
+			}
+			return value / length;
+		}
 		#endregion
 	}
 }
